The in-game sound effect tests leave gaps. The match events are fired in one run and only the total list of effects is compared, so an effect started by the wrong event would pass. The players' calls in a ruck are checked there with a fully excited crowd only. I want the tests to show which event starts which effect, that calls are heard in rucks but not in open play, that a calmer crowd makes them quieter, that they return in a later ruck, and that an anthem following a dropped one still stops with the presentation.

The run of match events goes from the change to Kickoff, through the kick, the caught pass, the tackle, the ball on the post and the bounce, to the referee's stoppage. Only after all seven have been fired does the test read the playing effects and compare them with six expected names. That comparison proves the total and the order, but it does not tie a name to the event that caused it.

A concrete case shows the hole. Suppose BallKicked started nothing and PassReceived started both sfx_kick_gen and sfx_catch_gen. The final list would still read sfx_whistle_long, sfx_kick_gen, sfx_catch_gen and so on, and the present comparison would pass. The same holds if the bounce of a motionless ball started sfx_whistle_short and the stoppage started nothing. Both would be real faults in a match, and the test exists to catch that sort of thing.

I want a check straight after each event that looks only at what is new. Comparing the whole list so far each time would work, but the expected arrays would grow with every event and bury the one name that matters. Splitting the run into a test per event would lose the sequence, which is worth keeping. So Playing gets an optional skip count, defaulting to zero, which leaves out the first so many sounds of the category. Calls that pass only a category skip nothing and get the same array as before.

With that in place, the check after the kickoff expects just sfx_whistle_long, and the one after the kick skips one and expects just sfx_kick_gen. In the faulty case above, skipping one after BallKicked gives an empty array, so the test fails at the kick instead of passing at the end. After the bounce I skip five and expect nothing, which states openly that a ball with zero velocity is silent. The stoppage then also skips five and expects sfx_whistle_short. The total comparison stays after them.

This relies on the category being listed in the order the sounds start. The existing comparison already relies on that, since its expected names follow the firing order, so I add no new assumption. No frame runs between the events either, so none of the sounds gets time to finish and shift the positions. Checking immediately is also fair, because the total is read without a frame in between today.

The second gap is the players' calls. The ruck check sets CrowdExcitementLevel to 100 and expects a volume of exactly 1. A manager that ignored the crowd and always played the calls at full volume would satisfy that. I add a separate test that sets the level to 50 in a ruck and requires the volume to be below 1. I do not pin the exact value, because the curve between crowd and volume is the manager's own business and has to be checked there before anyone writes a number down. That 50 falls below the point of full volume is my inference from the calls following the crowd, and it needs confirming on the first run.

I give this its own scene instead of adding a calmer frame to the existing ruck. The lookup there takes the last call playing, and calls from an earlier frame may still sound, so mixing two levels in one ruck could make it unclear which call is being measured. In a fresh scene the first ruck frame comes after a frame of open play in which I also require that nobody calls. After that ruck ends I run 2.5 seconds, expect silence, and enter a second ruck at 100, where the volume must be 1 again.

Both tests need to find the calls, so the lookup by sfx_player_calls moves into a small helper, PlayerCalls, that returns every such object playing. The existing ruck takes the last of them, exactly as its inline query does now. The helper searches all playing objects and not one category, so an empty result really means no call is sounding, wherever the calls happen to be filed.

The last gap concerns an anthem that follows a dropped one. That test ends once the away team's anthem is heard after the pan. If dropping the earlier anthem left the manager confused about what it was playing, the new anthem could start properly and then never stop. Firing PresentationFinished once more, running 2.5 seconds and expecting an empty StadiumPA category closes that off. I allow the time because a stop probably fades out instead of cutting at once.

All of this stays within the tests: no manager setting, event or sound name changes, and every existing assertion keeps its expected value. What a run should pin down is the pairing of event and effect, the silence of the resting ball, and the start, loudness and end of the calls over two rucks. If one of the new checks fails, I would look at the manager first and not relax the check.

@@ -14,9 +14,16 @@
 	// players' calls each frame of a ruck (or maul, or pushing scrum).
 	public class InGameSfxTests
 	{
-		static string[] Playing(AudioCategories category)
+		// The players' calls that are playing, in whatever category.
+		static AudioObject[] PlayerCalls()
 		{
-			return AudioController.GetPlayingAudioObjectsInCategory(category.ToString()).Select(audioObject => audioObject.audioID).ToArray();
+			return AudioController.GetPlayingAudioObjects().Where(audioObject => audioObject.audioID == "sfx_player_calls").ToArray();
+		}
+
+		// The sounds of the category that are playing, in the order they started, leaving out the first skip of them.
+		static string[] Playing(AudioCategories category, int skip = 0)
+		{
+			return AudioController.GetPlayingAudioObjectsInCategory(category.ToString()).Skip(skip).Select(audioObject => audioObject.audioID).ToArray();
 		}
 
 		[Fact]
@@ -43,15 +50,23 @@
 				Assert.Empty(Playing(AudioCategories.StadiumPA));
 
 				scene.State = Referee.GameState.OpenPlay;
+				// Each event starts its own effect at once; the bounce of a ball at rest is silent.
 				AudioScene.Fire(new GameStateChange { CurrentState = Referee.GameState.PreGame, NewState = Referee.GameState.Kickoff });
+				Assert.Equal(new[] { "sfx_whistle_long" }, Playing(AudioCategories.IngameSfx));
 				AudioScene.Fire(new BallKicked { KickType = Kicking.KickType.Kickoff });
+				Assert.Equal(new[] { "sfx_kick_gen" }, Playing(AudioCategories.IngameSfx, 1));
 				AudioScene.Fire(new PassReceived());
+				Assert.Equal(new[] { "sfx_catch_gen" }, Playing(AudioCategories.IngameSfx, 2));
 				AudioScene.Fire(new TackleStart());
+				Assert.Equal(new[] { "sfx_group_tackle" }, Playing(AudioCategories.IngameSfx, 3));
 				scene.Ball.Velocity = new Vector3(0f, 0f, 10f);
 				AudioScene.Fire(new BallHitPost { Ball = scene.Ball });
+				Assert.Equal(new[] { "sfx_ball_post" }, Playing(AudioCategories.IngameSfx, 4));
 				scene.Ball.Velocity = Vector3.zero;
 				AudioScene.Fire(new BallBounce { Ball = scene.Ball });
+				Assert.Empty(Playing(AudioCategories.IngameSfx, 5));
 				AudioScene.Fire(new RefereeStoppage { StoppageType = Referee.StoppageTypes.Try });
+				Assert.Equal(new[] { "sfx_whistle_short" }, Playing(AudioCategories.IngameSfx, 5));
 				AudioObject[] effects = AudioController.GetPlayingAudioObjectsInCategory(AudioCategories.IngameSfx.ToString());
 				Assert.Equal(new[] { "sfx_whistle_long", "sfx_kick_gen", "sfx_catch_gen", "sfx_group_tackle", "sfx_ball_post", "sfx_whistle_short" },
 					effects.Select(effect => effect.audioID).ToArray());
@@ -62,12 +77,39 @@
 				scene.State = Referee.GameState.Ruck;
 				AudioHelpers.Instance.CrowdExcitementLevel = 100f;
 				EngineHost.Frame();
-				AudioObject call = AudioController.GetPlayingAudioObjects().Last(audioObject => audioObject.audioID == "sfx_player_calls");
+				AudioObject call = PlayerCalls().Last();
 				Assert.Equal(1f, call.volumeItem);
 				scene.State = Referee.GameState.OpenPlay;
 				AudioScene.Fire(new GameStateChange { CurrentState = Referee.GameState.Ruck, NewState = Referee.GameState.OpenPlay });
 				EngineHost.Run(2.5f);
 				Assert.DoesNotContain("sfx_player_calls", Playing(AudioCategories.IngameSfx));
+			}
+		}
+
+		[Fact]
+		public void PlayersCallOnlyInRucksQuieterForACalmerCrowdAndAgainInTheNextRuck()
+		{
+			using (AudioScene scene = new AudioScene())
+			{
+				scene.State = Referee.GameState.OpenPlay;
+				EngineHost.Frame();
+				Assert.Empty(PlayerCalls());
+
+				// A calmer crowd: the players call below full volume.
+				scene.State = Referee.GameState.Ruck;
+				AudioHelpers.Instance.CrowdExcitementLevel = 50f;
+				EngineHost.Frame();
+				Assert.True(PlayerCalls().Last().volumeItem < 1f);
+				scene.State = Referee.GameState.OpenPlay;
+				AudioScene.Fire(new GameStateChange { CurrentState = Referee.GameState.Ruck, NewState = Referee.GameState.OpenPlay });
+				EngineHost.Run(2.5f);
+				Assert.Empty(PlayerCalls());
+
+				// The next ruck calls again, at full volume for a crowd at its loudest.
+				scene.State = Referee.GameState.Ruck;
+				AudioHelpers.Instance.CrowdExcitementLevel = 100f;
+				EngineHost.Frame();
+				Assert.Equal(1f, PlayerCalls().Last().volumeItem);
 			}
 		}
 
@@ -86,6 +128,11 @@
 				AudioScene.Fire(new PregameCameraChange { CurrentPan = 2, PanDuration = 6f });
 				EngineHost.RunFrames(3);
 				Assert.Equal(new[] { "anthem_" + AudioScene.AwayTeamId }, Playing(AudioCategories.StadiumPA));
+
+				// And it stops with the presentation, the dropped one notwithstanding.
+				AudioScene.Fire(new PresentationFinished { GameState = Referee.GameState.PreGame });
+				EngineHost.Run(2.5f);
+				Assert.Empty(Playing(AudioCategories.StadiumPA));
 			}
 		}
 	}
